Every scene that builds the shared molecule gets the same ball-and-stick setup: 1000 atoms and 1000 bonds per batch and the default bond mode, all fixed inside the builder. A scene that shows a much larger or smaller structure, or wants another bond mode, cannot change this without editing the shared code for everyone. The builder should let a scene choose these renderer settings. It should keep today's values when nothing is chosen, reject batch sizes that make no sense before any scene objects are created, and let the scene read back what the molecule was built with.

Molecule.Build takes only a camera depth. It creates the simulation, interpolation, picking, the camera pivot and depth, and both renderers. For the SimpleParticleRenderer it passes "atomsPerBatch", 1000, "bondsPerBatch", 1000 and "bondMode", PlaybackInterpolateParticles.BondMode.Default as literals inside the Set call. Both scenes that use the builder call it with a single argument, Molecule.Build(1) and Molecule.Build(0.5f). That is why they share these numbers: nobody outside the builder can reach them.

I want the choice to travel with the build call and not be patched afterwards. A scene could, in principle, call Set on the renderer again after Build returns. But the renderer is not exposed as a component, only as the BallAndStick GameObject. Reaching back in would also spread the serialized field names "atomsPerBatch" and "bondsPerBatch" across scene files. Keeping those strings in one place is the whole point of this builder.

I could add three optional parameters to Build directly. A small nested settings class reads better, and it grows without touching the signature again. So I add a public RendererSettings class with AtomsPerBatch, BondsPerBatch and BondMode fields. Their initialisers are exactly the current literals: 1000, 1000 and BondMode.Default. Build gains an optional second parameter, RendererSettings settings = null, and a null argument becomes a fresh default instance. Both existing calls still compile, and they produce the same renderer configuration as today. For Build(1) the renderer still receives atomsPerBatch 1000, bondsPerBatch 1000 and the default bond mode. For Build(0.5f, new Molecule.RendererSettings { AtomsPerBatch = 5000 }) it receives 5000 atoms per batch, with the bond values still at their defaults.

Validation belongs at the very top, before Host.DefineLayer and the first Add. If a batch size of zero or less were rejected halfway through, the scene would be left with an event system, a simulation and a camera rig but no renderers. A batch size below one is meaningless for batching, and the renderer probably divides work by it or loops on it. So I throw System.ArgumentOutOfRangeException naming the settings parameter, with a message that names the offending field. I write the namespace in full because the file has no using System, and the exception is the only thing from it I need. The file has no other error handling to match, and an exception at build time is clearer than a renderer that silently draws nothing. BondMode needs no check, since any value of the enum is something the renderer was designed to accept.

Scenes may want to know what they got, for instance to size UI or to log the configuration. So Molecule gains a public Settings field next to BallAndStick. I store a copy, not the caller's instance. If the caller later mutates its object, the renderer is unaffected, because the values were already handed over through Set. A shared reference would then misreport what the molecule was actually built with. The copy is assigned at the end, beside molecule.BallAndStick, so the last two public fields are filled in the same place. For a default build, Settings reports 1000, 1000 and BondMode.Default, which is what the renderer received.

The skeletal renderer is left alone. Its Set call has no batching or bond mode fields, so there is nothing equivalent to expose there. The line widths passed to Line stay as they are too. They are outside what this option is about.

Nothing else in the file has to change. The scenes keep using Simulation, Rendering, Interpolate, Tablet and BallAndStick exactly as before, and none of those fields changes type or meaning. The "bondMode" value still has the type PlaybackInterpolateParticles.BondMode, because the new field is declared with that type.

A test should pin down four things. Build(depth) without settings configures the renderer with 1000, 1000 and BondMode.Default. Custom values reach the renderer and are reported back through Settings. A non-positive AtomsPerBatch or BondsPerBatch throws before any GameObject has been added to the scene. And mutating the passed settings object after Build leaves molecule.Settings unchanged.

@@ -15,9 +15,32 @@
         public PlaybackRendering Rendering;
         public PlaybackInteractionTablet Tablet;
         public GameObject BallAndStick;
+        public RendererSettings Settings;
 
-        public static Molecule Build(float depth)
+        /// <summary>
+        /// How the ball-and-stick renderer batches and draws the molecule. The defaults are the
+        /// values every scene used before they could be chosen.
+        /// </summary>
+        public class RendererSettings
         {
+            /// <summary>Atoms drawn per particle system batch; must be positive.</summary>
+            public int AtomsPerBatch = 1000;
+
+            /// <summary>Bonds drawn per particle system batch; must be positive.</summary>
+            public int BondsPerBatch = 1000;
+
+            /// <summary>Bond mode handed to the ball-and-stick renderer.</summary>
+            public PlaybackInterpolateParticles.BondMode BondMode = PlaybackInterpolateParticles.BondMode.Default;
+        }
+
+        public static Molecule Build(float depth, RendererSettings settings = null)
+        {
+            settings = settings ?? new RendererSettings();
+            if (settings.AtomsPerBatch <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(settings), "AtomsPerBatch must be positive.");
+            if (settings.BondsPerBatch <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(settings), "BondsPerBatch must be positive.");
+
             Host.DefineLayer("Topic Selection");
             Host.DefineLayer("Topic Spotlight");
             Add<EventSystem>("Event System");
@@ -42,9 +65,9 @@
                 "bondsSystemTemplate", Add<ParticleSystem>("Bonds", ballAndStickObject),
                 "bondTemplate", Object("Bond", ballAndStickObject).transform,
                 "lineBondTemplate", Line("Line Bond", ballAndStickObject, 3),
-                "atomsPerBatch", 1000,
-                "bondsPerBatch", 1000,
-                "bondMode", PlaybackInterpolateParticles.BondMode.Default);
+                "atomsPerBatch", settings.AtomsPerBatch,
+                "bondsPerBatch", settings.BondsPerBatch,
+                "bondMode", settings.BondMode);
 
             var skeletal = Add<SkeletalRenderer>("Skeletal Renderer", null, false);
             Set(skeletal,
@@ -67,6 +90,12 @@
             molecule.Tablet.targetDepth = depth;
 
             molecule.BallAndStick = ballAndStickObject;
+            molecule.Settings = new RendererSettings
+            {
+                AtomsPerBatch = settings.AtomsPerBatch,
+                BondsPerBatch = settings.BondsPerBatch,
+                BondMode = settings.BondMode,
+            };
             return molecule;
         }
     }
